The economy tests only follow the happy paths of two gates the map and the shops put in front of a returning player. Nothing checks that the map's paddle button stays shut for a player with fewer than three rounds cleared; the only setup can make a player with exactly three. Nothing checks that the energy shop turns away a player who lacks the crystals for its crystal offer either. The setup should be able to make a player with any number of rounds cleared, and both refusals should be covered by tests, so that a gate that opens too early or too cheaply is caught.

The only way the tests make a player with some progress is ReturningWithThreeRounds. It starts a GameRun, makes the player returning, and writes RoundCleared as "1,1,1" followed by 997 copies of ",0", which is a thousand entries with the first three set. Its comment says the map's paddle button opens from the third round cleared. PaddleSelectEquipsAndSavesAPaddle and GachaIsFreeFirstThenPaidInMedals rely on that, and they show what an open paddle screen looks like: its first screen contains "所有キャラ数(2/30)", and the gacha one shows "gachaad_normal".

What nobody checks is the other side of that comment. If the game began opening the paddle screen after the first or second round, every test would still pass. The helper cannot express that case, because the three is baked into the string literal.

I want the helper to take the number of cleared rounds. The way I see it, a new ReturningWithRounds(int cleared) builds the same thousand-entry string with string.Join over Enumerable.Range(0, 1000), writing "1" below the given count and "0" from it on. ReturningWithThreeRounds stays under its name and just calls ReturningWithRounds(3), so both paddle tests keep using it unchanged.

For three, the new builder gives "1,1,1,0,…,0" with a thousand entries, character for character the same as the literal today. For two, it gives "1,1,0,…,0". The existing tests therefore see exactly the setup they see now.

I could have added a second literal for two rounds instead. A parameter is better, though, because the natural test is a Theory over zero, one and two cleared rounds. Three more literals would be three more chances to miscount the commas.

The new paddle test taps the paddle button with the same Paddles steps and takes a screen. Since the button should not open before the third round, the screen must contain neither "所有キャラ数" nor "gachaad_normal". I check the whole played text rather than only the last screen. Both strings belong to screens behind that button, so seeing either anywhere would mean the gate opened. The passing side, three rounds opening it, is already pinned by screens[1] of the paddle select test, so I do not repeat it.

The second gap is in the energy shop. EnergyComesBackWithTimeAndIsBoughtWithCrystals buys the third offer, 5 energy for 4 crystals, with the crystals the returning player has. EnergyShopOffersNoMoreThanTheMaximum only counts the offers. MedalShopTradesCrystalsForMedalsUntilTheyRunOut shows the refusal "クリスタルが足りません。" when crystals run out, but only in the medal shop. Nothing shows the energy shop refusing a crystal purchase the player cannot afford.

I do not need to reach into the player's crystal count to set this up. The medal shop test already shows how to spend them. Unit(1) in the medal shop trades 5 crystals for 550 medals, and two presses of btn_OK confirm it and close the result. That leaves 0 free crystals and 1550 free medals. Next, the Energy steps open the energy shop, Unit(2) asks for the 4-crystal offer, and the last screen is taken.

The last screen should carry "クリスタルが足りません。" and not "チャージが完了しました。". Energy should stay where I put it, 4, while crystals stay 0 and medals 1550. Under the current game I expect it to pass. The point is that a purchase which went through without crystals, or a refusal that still charged energy, would now fail.

Energy also comes back with time, which could spoil the "stays 4" check. So I set Saved to Game.Now() rather than the Now() - 1740 the other energy test uses. The other test shows the timer is still near its end after ToMap and a screen, and its comment speaks of a timer near its end after 1740 seconds. A few hundred frames of shop steps stay far from a full timer, so no energy returns during this test. The medal steps take no screen, so GameRun.Last(seen) is the energy shop's screen. The 4L comparison matches how the other test writes and reads Rec["Energy"] as a long.

Nothing outside the test class changes. ReturningWithThreeRounds keeps its name and result, and no existing assertion is touched or loosened. The comment above the helper still describes the threshold, and I leave it above ReturningWithThreeRounds, where it still holds.

@@ -33,9 +33,15 @@
 	// the paddle button of the map opens from the third round cleared
 	static GameRun ReturningWithThreeRounds()
 	{
+		return ReturningWithRounds(3);
+	}
+
+	// a returning player with the first rounds of the thousand cleared
+	static GameRun ReturningWithRounds(int cleared)
+	{
 		GameRun run = new GameRun();
 		run.Returning();
-		Player(run).Rec["RoundCleared"] = "1,1,1" + string.Concat(Enumerable.Repeat(",0", 997));
+		Player(run).Rec["RoundCleared"] = string.Join(",", Enumerable.Range(0, 1000).Select(i => i < cleared ? "1" : "0"));
 		return run;
 	}
 
@@ -113,6 +119,27 @@
 	}
 
 	[Fact]
+	public void EnergyIsNotSoldForCrystalsThePlayerLacks()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.Returning();
+			User player = Player(run);
+			player.Rec["Energy"] = 4L;
+			player.Saved = Game.Now();		// a fresh timer, no energy comes back meanwhile
+			string seen = FromMap(run, Medals.Concat(new[] {
+				Unit(1), "frames 90", "press btn_OK", "frames 180", "press btn_OK", "frames 120" })	// all 5 crystals for 550 medals
+				.Concat(Energy).Concat(new[] {
+				Unit(2), "frames 120", "screen" }).ToArray());		// 5 energy for 4 crystals
+			Assert.Contains("クリスタルが足りません。", GameRun.Last(seen));
+			Assert.DoesNotContain("チャージが完了しました。", GameRun.Last(seen));
+			Assert.Equal(4L, player.Rec["Energy"]);
+			Assert.Equal(0, player.CrystalFree);
+			Assert.Equal(1550, player.MedalFree);
+		}
+	}
+
+	[Fact]
 	public void PaddleSelectEquipsAndSavesAPaddle()
 	{
 		using (GameRun run = ReturningWithThreeRounds())
@@ -131,6 +158,20 @@
 			Assert.Contains("キャラクター02", screens[3]);
 			Assert.Contains("charactericonC001", screens[4]);
 			Assert.Equal(1L, player.Rec["PaddleEquipped"]);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PaddlesStayClosedBeforeTheThirdRound(int cleared)
+	{
+		using (GameRun run = ReturningWithRounds(cleared))
+		{
+			string seen = FromMap(run, Paddles.Concat(new[] { "screen" }).ToArray());
+			Assert.DoesNotContain("所有キャラ数", seen);
+			Assert.DoesNotContain("gachaad_normal", seen);
 		}
 	}
 
